The validity line on the prepaid card receipt only reads properly when the card has two different dates. A card with an end date but no start date prints a period beginning in year 1. A card with a start date but no end date prints nothing, so the customer never learns when it becomes usable. A one-day card prints the same date twice.

The receipt should word the validity according to the dates the card really has: period, single day, deadline or first day of use. Ordinary periods keep their present text, and a card with neither date still prints no validity line.

The validity block looks at one date only. If Date_Validite differs from DateTime.MinValue, it centres and writes "Valable du {0:d} au {1:d}" with Date_Depart and Date_Validite; otherwise it writes nothing. Date_Depart is never examined, although it goes straight into the text. The comment there says that DateTime.MinValue in the end date means no validity period, so the unset marker is already established for one of the two dates, and I take it that an unset start date is probably represented the same way.

That gives three weak results. Take a card whose Date_Depart is DateTime.MinValue and whose Date_Validite is 31 December 2025. With a French date format, the present line gives "Valable du 01/01/0001 au 31/12/2025", which looks like a fault to the person holding the receipt. With the new wording the same card gives "Valable jusqu'au 31/12/2025". The reverse card, starting on 1 March 2025 with no end date, currently passes over the whole block and prints no validity at all; it will give "Valable à partir du 01/03/2025".

The third result is less wrong than clumsy. A card that starts and ends on 24 December 2025 prints that date on both sides of "au", which makes the customer compare two dates to discover that the card works for one day. "Valable uniquement le 24/12/2025" says it directly. I compare the calendar days rather than the full values, because the {0:d} format shows no time: a card running from midnight to 23:59 on one day would otherwise still print the same date twice.

I could nest more conditions inside the existing block, each with its own Centrer and WriteLn. I prefer a private method, LibelleValidite, that returns the finished text, with an empty string meaning there is nothing to say. The printing block then keeps a single decision and a single pair of print calls, and the choice of wording can be read on its own. Another option is to substitute today's date for a missing start, but that would put on the receipt a date the card does not hold, so I reject it.

The two parameters are DateTime? so that a missing date, in either form, is judged by one small test, EstRenseignee: the value must exist and differ from DateTime.MinValue. Ordinary DateTime values convert to that type without any change at the call. Both the start and the end go through the same test, which is precisely what the present code lacks.

Some behaviour has to stay put. Two different dates still go through the same "Valable du {0:d} au {1:d}" string, so an ordinary card reads as it does now. If neither date is set, no line is written, and the SautLigne ahead of the block is sent in every case, as before. An end date earlier than the start is still printed as a period; deciding that such a card is invalid is not the receipt's business. The sales code that prints a card through TicketCartePrePayer on the ticket port passes the same arguments as before.

The new sentences go through LoadPack.StringFormat like the existing one. That call probably looks the format string up for translation, so the three added texts may need entries in the language resources; this still has to be checked, along with what an unknown string yields. The comment at the top of the file and the one on Print should also mention the date handling, since whoever prepares the card needs to know how an unset date is read.

Tests should pin down five cases: two different days, one day with different times, end only, start only, and neither. For the first, the text must match today's exactly. For the end-only case, the output must contain no year 0001. For the last, no validity line may be written. A period crossing midnight, from 23:00 to 01:00 the next day, is worth adding, because it must remain a period and not become a single day.

@@ -2,7 +2,8 @@
  * Prints a prepaid card receipt from a TCP_Carte, a sale line and sale options. _Print checks and
  * opens the port, prepares the currency format and lets TicketEpson.DebutTicket write the header.
  * It then writes a code line, the card title and amount in double-size bold, an optional validity
- * period, the return code as text and barcode, an optional closing message and the
+ * line worded from the dates the card has (period, single day, deadline or first day), the return
+ * code as text and barcode, an optional closing message and the
  * TicketEpson.FinTicket footer, and finally cuts and closes. PrintInfoArt and its truncation
  * helpers shorten a brand label and four category labels until they fit on one font-B line.
  */
@@ -56,7 +57,8 @@
         /// <summary>
         /// donnees must hold a TCP_Carte, a TLigVte and an OptionVente in that order. A wrong type
         /// throws InvalidCastException and fewer than three items throw IndexOutOfRangeException,
-        /// while null items pass through.
+        /// while null items pass through. A card date left at DateTime.MinValue counts as not set
+        /// and is never printed.
         /// </summary>
         public void Print(RepGestionBase.ContexteMetier ContexteMetier, params object[] donnees)
         {
@@ -185,12 +187,12 @@
 
                 #region Date validité réduction
                 Command(CodePos.SautLigne);
-                // DateTime.MinValue in Date_Validite means no validity period, and the line is
-                // left out.
-                if (CP_Carte.Date_Validite != DateTime.MinValue)
+                // The wording depends on which dates are set; with neither, the line is left out.
+                string validite = LibelleValidite(CP_Carte.Date_Depart, CP_Carte.Date_Validite);
+                if (validite != "")
                 {
                     Command(CodePos.Centrer);
-                    WriteLn(LoadPack.StringFormat("Valable du {0:d} au {1:d}", CP_Carte.Date_Depart, CP_Carte.Date_Validite));
+                    WriteLn(validite);
                 }
                 #endregion
                 #region Code retour
@@ -233,6 +235,35 @@
             {
                 Close();
             }
+        }
+
+        #endregion
+
+        #region LibelleValidite
+
+        /// <summary>
+        /// Words the validity of the card from the dates that are set. Returns "" when neither
+        /// is. Days are compared without their time, since only the day is printed.
+        /// </summary>
+        private string LibelleValidite(DateTime? depart, DateTime? fin)
+        {
+            if (EstRenseignee(depart) && EstRenseignee(fin))
+            {
+                if (depart.Value.Date == fin.Value.Date)
+                    return LoadPack.StringFormat("Valable uniquement le {0:d}", fin.Value);
+                return LoadPack.StringFormat("Valable du {0:d} au {1:d}", depart.Value, fin.Value);
+            }
+            if (EstRenseignee(fin))
+                return LoadPack.StringFormat("Valable jusqu'au {0:d}", fin.Value);
+            if (EstRenseignee(depart))
+                return LoadPack.StringFormat("Valable à partir du {0:d}", depart.Value);
+            return "";
+        }
+
+        // DateTime.MinValue marks a date that was not set on the card.
+        private bool EstRenseignee(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
         }
 
         #endregion
